Choosing "None" in the animations dropdown is meant to put the model back in its imported pose, but the reset is only partial. Only the first skinned mesh's bones are remembered, so models with several skinned meshes, or with rigid parts moved directly by the clips, stay frozen mid-pose. Animated scale is never restored. A model with no skinned mesh is not reset at all. Switching from one clip to another can also leave parts stuck in the previous clip's pose. Every transform the animations can move should return fully to where it was on load.

Today the pose snapshot rests entirely on one renderer. SetupAnimations asks the root object for a single SkinnedMeshRenderer with GetComponentInChildren. Only if one exists does it call RecordState. RecordState copies that renderer's bones array and stores each bone's localPosition and localRotation. StopAndResetAnimation writes those two values back, and does nothing when bones was never filled.

That leaves several real gaps for a legacy Animation player. First, a legacy clip can animate any transform below the Animation component, not just skin bones. A rigid model, such as a mechanical arm built from separate mesh pieces, has no skinned mesh at all, so bones stays null. Picking "None" then stops the clip and leaves every piece exactly where the last frame put it. Second, a model with two skinned meshes, say a body and a separately skinned cloak, only gets the first renderer's bones recorded. Any bone used only by the second renderer is never restored. Third, clips can animate localScale, and neither RecordState nor StopAndResetAnimation touches scale. A squash-and-stretch clip stopped halfway stays squashed.

There is a related problem in PlayAnimation. When a clip is found, the code assigns it and calls Play. The legacy component only drives the curves the new clip contains. Suppose clip A animates a tail and clip B does not. Switching from A to B leaves the tail at whatever angle A last wrote. The user cannot tell which pose belongs to which clip. The dropdown and the inter-process message both go through PlayAnimation, so both windows see this.

My fix widens what counts as a recorded transform. RecordState will collect every Transform under the Animation component's game object, including inactive ones. That set is exactly the set of paths a legacy clip on that component can target. It will then add the bones of every skinned mesh renderer found under the root. This covers a skeleton that lives outside the Animation component's subtree. A HashSet keeps each transform recorded once, because bones normally also appear in the hierarchy walk. A List keeps a stable order, so the parallel arrays stay indexed like bones, as the doc comment promises. A small private helper does the null check and de-duplication in one place. Skinned mesh bone arrays can contain empty slots, and the helper drops them.

I keep the public fields bones, initialLocalPositions, initialLocalRotations and skinnedMeshRenderer, because other code may read them. skinnedMeshRenderer is still set to the first renderer found. I get it from the array returned by GetComponentsInChildren, which searches in the same order GetComponentInChildren uses, so its value does not change for existing readers. I add a skinnedMeshRenderers array and an initialLocalScales array next to the existing fields.

RecordState keeps its parameterless public signature. It may also be called from outside, where only skinnedMeshRenderer might have been assigned. So when the new array is empty it falls back to that single renderer. When animComponent is null, the hierarchy walk is skipped and the renderer path alone behaves as before.

I considered keying the snapshot on the root object instead of the Animation component. But the root can hold transforms the clips can never reach, such as UI helpers or other attachments. Restoring those would overwrite changes made by other code. The Animation component's subtree is the precise boundary. I also considered recording the pose per clip by sampling each clip at time zero. But the intent expressed by SetupAnimations is "the pose before anything played", and a per-clip approach would not give "None" a single neutral pose.

SetupAnimations now calls RecordState whenever it gets past its guard, not only when a skinned mesh exists. The guard already requires a non-null animComponent and at least one animation. The call still happens before the first clip is assigned and played, so the snapshot is the imported pose. The return value and the early false path stay as they are.

StopAndResetAnimation gains two things. It skips entries whose transform has since been destroyed, using Unity's overloaded null check. It restores localScale when the scale array has an entry at that index. That length check matters if external code filled bones and the position and rotation arrays without going through RecordState. In that case initialLocalScales would be null or too short, and only position and rotation are written for the entries it lacks, as before. The comment above the null check says a model without a skinned mesh renderer skips the reset. That is no longer true, so I rewrite it. The comment in the "None" branch talks about bones, and I adjust it to say transforms.

In PlayAnimation, once a clip is found I stop the component and call StopAndResetAnimation before assigning and playing it. Playing B after A therefore starts from the recorded pose, and anything B does not animate sits in its imported position. If the clip is not found, nothing changes: the current clip keeps playing and only the log line is printed, as now. The message sent to the other window is untouched, so the LKG side simply runs the same reset locally when it receives the message.

Take a concrete example: a rigid crane with a base, boom and hook under the Animation component, and no skinned mesh. Today bones is null. Choosing "None" stops the clip with the boom still raised to wherever the last frame left it. With the change, bones holds the root, base, boom and hook transforms, four entries. "None" puts the boom back to its loaded rotation and the hook back to its loaded position and scale.

A second example: a character with a body and a cloak, each skinned, where clip "Wave" moves only arm bones and clip "Flutter" moves only cloak bones. Today, going from Flutter to Wave leaves the cloak bones wherever Flutter left them, and the cloak bones are never in the snapshot if the cloak renderer is not the first one found. With the change, both renderers' bones are recorded. Switching to Wave first snaps the cloak back, then the arm animates.

Callers keep working. MV_LoadModel calls PlayAnimation and then reads animComponent.clip.length, and the found-clip path still leaves clip assigned to the new clip. It also reads anims for null and Count, which SetupAnimations assigns exactly as before.

A test should pin down several cases. A model without a skinned mesh returns to its initial pose after "None". Scale changed by a clip is restored. Every bone of a second skinned renderer is in bones exactly once. Switching between two clips resets a transform only the first one animates. Calling RecordState with only skinnedMeshRenderer set and animComponent null still records that renderer's bones.

@@ -20,40 +20,94 @@
     public List<IAnimation> anims;
 
     public SkinnedMeshRenderer skinnedMeshRenderer;
+    public SkinnedMeshRenderer[] skinnedMeshRenderers;
     public Transform[] bones;
     public Vector3[] initialLocalPositions;
     public Quaternion[] initialLocalRotations;
+    public Vector3[] initialLocalScales;
 
     /// <summary>
-    /// Snapshots each bone's local position and rotation into arrays indexed like bones, which
-    /// StopAndResetAnimation later restores.
+    /// Snapshots the local position, rotation and scale of every transform the animations can move
+    /// into arrays indexed like bones, which StopAndResetAnimation later restores. This covers the
+    /// whole hierarchy under the Animation component, so rigid parts without skinning are included,
+    /// and the bones of every skinned mesh renderer. Each transform is recorded once.
     /// </summary>
     public void RecordState()
     {
-        Debug.Log("skinned mesh renderer: " + skinnedMeshRenderer);
-        bones = skinnedMeshRenderer.bones;
-        Debug.Log("bones: " + bones);
+        List<Transform> recorded = new List<Transform>();
+        HashSet<Transform> seen = new HashSet<Transform>();
+
+        if (animComponent != null)
+        {
+            foreach (Transform t in animComponent.GetComponentsInChildren<Transform>(true))
+            {
+                AddRecordedTransform(t, recorded, seen);
+            }
+        }
+
+        // Falls back to the single renderer when only skinnedMeshRenderer has been assigned.
+        SkinnedMeshRenderer[] renderers = skinnedMeshRenderers;
+        if ((renderers == null || renderers.Length == 0) && skinnedMeshRenderer != null)
+        {
+            renderers = new SkinnedMeshRenderer[] { skinnedMeshRenderer };
+        }
+        if (renderers != null)
+        {
+            foreach (SkinnedMeshRenderer renderer in renderers)
+            {
+                if (renderer == null)
+                {
+                    continue;
+                }
+                Debug.Log("skinned mesh renderer: " + renderer);
+                foreach (Transform bone in renderer.bones)
+                {
+                    AddRecordedTransform(bone, recorded, seen);
+                }
+            }
+        }
+
+        bones = recorded.ToArray();
+        Debug.Log("recorded transforms: " + bones.Length);
         initialLocalPositions = new Vector3[bones.Length];
-        Debug.Log("init loc pos: " + initialLocalPositions);
         initialLocalRotations = new Quaternion[bones.Length];
-        Debug.Log("init loc rots: " + initialLocalRotations);
+        initialLocalScales = new Vector3[bones.Length];
         for (int i = 0; i < bones.Length; i++)
         {
             initialLocalPositions[i] = bones[i].localPosition;
             initialLocalRotations[i] = bones[i].localRotation;
+            initialLocalScales[i] = bones[i].localScale;
+        }
+    }
+
+    private static void AddRecordedTransform(Transform t, List<Transform> recorded, HashSet<Transform> seen)
+    {
+        // Skinned mesh bone arrays can hold empty slots, and bones usually also sit in the
+        // Animation component's hierarchy, so both are filtered here.
+        if (t != null && seen.Add(t))
+        {
+            recorded.Add(t);
         }
     }
 
     public void StopAndResetAnimation()
     {
-        // Bones is set only by RecordState, so a model without a skinned mesh renderer skips the
-        // reset.
+        // Bones is set only by RecordState, so nothing is reset before a snapshot exists.
+        // Transforms destroyed since the snapshot are skipped.
         if (bones != null)
         {
             for (int i = 0; i < bones.Length; i++)
             {
+                if (bones[i] == null)
+                {
+                    continue;
+                }
                 bones[i].localPosition = initialLocalPositions[i];
                 bones[i].localRotation = initialLocalRotations[i];
+                if (initialLocalScales != null && i < initialLocalScales.Length)
+                {
+                    bones[i].localScale = initialLocalScales[i];
+                }
             }
         }
     }
@@ -69,11 +123,11 @@
             animComponent.playAutomatically = true;
             Debug.Log("loading animations");
 
-            skinnedMeshRenderer = rootObject.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (skinnedMeshRenderer != null)
-            {
-                RecordState();
-            }
+            skinnedMeshRenderers = rootObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+            skinnedMeshRenderer = skinnedMeshRenderers.Length > 0 ? skinnedMeshRenderers[0] : null;
+            // Recorded before the first clip plays, so the snapshot is the imported pose, whether
+            // or not the model is skinned.
+            RecordState();
 
             Debug.Log("playing default anim");
             // The clip is looked up by the name of the first imported animation.
@@ -154,7 +208,8 @@
 
         if (animName == "None")
         {
-            // The clip is cleared and the recorded pose is written back to the bones.
+            // The clip is cleared and the recorded pose is written back to every recorded
+            // transform.
             animComponent.Stop();
             animComponent.clip = null;
             StopAndResetAnimation();
@@ -167,6 +222,10 @@
         if (anim != null)
         {
             Debug.Log("found anim " + anim.name);
+            // Return to the recorded pose first, so transforms the new clip does not animate do
+            // not keep the last pose of the previous clip.
+            animComponent.Stop();
+            StopAndResetAnimation();
             animComponent.clip = anim;
             animComponent.Play();
         }
